When the scanner cannot reach the requested output resolution, the processing setup always enlarges the image to that resolution anyway. The file grows without gaining any detail. Callers should be able to ask that the result is never enlarged beyond the scanned pixels, with its physical size, border and label still correct. Existing calls must keep producing the setup they get today.

The processing setup asks the scanner for a used resolution near `OutputResolution` times `ScalingFactor`, takes the larger axis as `maximumDpi`, and computes `scaleFactor` as `OutputResolution` over `maximumDpi` times `ScalingFactor`. Nothing bounds that factor. If the scanner offers less than was asked for, the factor goes above 1 and the engine interpolates pixels. The result is then labelled with `OutputResolution`, so it claims a precision the scan never had. For archiving or sending scans that is wasted size, and a caller has no way to decline it.

Clamping `scaleFactor` to 1 on its own would be wrong. The resolution entry would still say `OutputResolution`, so the page would come out physically too small, and the border and label would be sized for a density the image does not have. The value to limit is the output resolution itself, with everything else following from it. The highest output resolution that needs no enlargement is `maximumDpi` divided by `ScalingFactor`, because the scaling factor is a deliberate change of physical size that has to survive. Taking the smaller of that and the requested value never raises the resolution, and it leaves reductions alone.

With output 600, factor 1 and a used resolution of 300x300, the present lines give a scale of 2 and a resolution entry of 600. With the limit the target becomes 300, the scale is 1 and the entry says 300, which is the same paper size with a quarter of the pixels. With output 300, factor 2 and a used 300x300, today's scale is 2 at 300 dpi. With the limit the target is 150 and the scale is 150/300*2 = 1, so the enlarged physical size is still right. If output is 200 and the scanner uses 300, the target stays 200 and both modes give the same reduction.

I make this a choice of the caller and leave the default alone, since some consumers probably rely on receiving exactly the requested dpi. A separate overload is better than an optional parameter here: the three-argument method keeps its exact signature, so already compiled callers keep working too, and it simply passes `false`. The used resolution is still requested with the same inputs, so the scan itself does not need to know about the option. With unequal axes the lower one is still stretched to `maximumDpi` first. The limit therefore applies to the uniform scale that follows, and I state that in the documentation so that nobody expects the raw pixel count on both axes.

The border and label currently take `OutputResolution` directly, and both have to use the limited value, as do the comments that explain them. Tests should pin the three examples above, check that border and label receive the reduced resolution in the first, and confirm that the three-argument call gives the same text as passing `false`. One more case with a used 300x600 at output 600 should show the limit having no effect, because `maximumDpi` already reaches the target.

@@ -18,13 +18,26 @@
     {
 
         /// <summary>
+        /// Builds the processing setup so that the result always has the requested output
+        /// resolution, even if the image has to be enlarged to reach it.
+        /// </summary>
+        public static string GetGraphicsEngineSetupScanProcessing(LantavoScanRequest scanRequest,
+            LantavoScannerInfo scanner, string outputFileName)
+        {
+            return GetGraphicsEngineSetupScanProcessing(scanRequest, scanner, outputFileName, false);
+        }
+
+        /// <summary>
         /// Appends processing steps in a fixed order: deskew, colour config, optional axis
         /// equalising, scale and resolution, invert, mirror, border, optional label. It then either
         /// replaces everything with the preview dummy output or appends the file write step. Only
         /// scanRequest and scanner are null-checked; outputFileName is passed on as given.
+        /// With limitToScanResolution the output resolution is lowered where needed so that the
+        /// uniform scale never enlarges the image; the physical size stays as requested. Unequal
+        /// axes are still equalised to the higher one first.
         /// </summary>
         public static string GetGraphicsEngineSetupScanProcessing(LantavoScanRequest scanRequest,
-            LantavoScannerInfo scanner, string outputFileName)
+            LantavoScannerInfo scanner, string outputFileName, bool limitToScanResolution)
         {
             if (scanRequest == null) throw new ArgumentNullException(nameof(scanRequest));
             if (scanner == null) throw new ArgumentNullException(nameof(scanner));
@@ -60,7 +73,13 @@
                 // reach 600 dpi.
                 var resolution = scanner.Resolution.CalculateUsedResolution(scanRequest.OutputResolution * scanRequest.ScalingFactor);
                 var maximumDpi = Math.Max(resolution.X, resolution.Y);
-                var scaleFactor = scanRequest.OutputResolution/maximumDpi * scanRequest.ScalingFactor;
+                // When limited, the output resolution is at most the one reached without enlarging.
+                // Example: output 300, factor 2 and a used resolution of 300x300 give 300/2 = 150
+                // and scaleFactor 150/300*2 = 1.
+                var outputResolution = limitToScanResolution
+                    ? Math.Min(scanRequest.OutputResolution, maximumDpi / scanRequest.ScalingFactor)
+                    : scanRequest.OutputResolution;
+                var scaleFactor = outputResolution/maximumDpi * scanRequest.ScalingFactor;
 
                 // With unequal axes, the lower axis is stretched first so both match maximumDpi.
                 // Example: used 300x600 gives factors 600/300 = 2 and 600/600 = 1, and the image
@@ -71,10 +90,10 @@
                     setup += LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupResolutionString(new LantavoResolution(maximumDpi)) + Environment.NewLine;
                 }
                 // The uniform scale then takes the square image to the output resolution, and the
-                // following resolution entry labels the result with OutputResolution rather than
-                // the scanned dpi.
+                // following resolution entry labels the result with that (possibly limited)
+                // resolution rather than the scanned dpi.
                 setup += LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupScaleByFactor(scaleFactor) + Environment.NewLine;
-                setup += LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupResolutionString(new LantavoResolution(scanRequest.OutputResolution)) + Environment.NewLine;
+                setup += LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupResolutionString(new LantavoResolution(outputResolution)) + Environment.NewLine;
 
                 if (scanRequest.DoInvert)
                 {
@@ -82,13 +101,13 @@
                 }
 
                 setup += LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupMirror(scanRequest.Mirroring) + Environment.NewLine;
-                // Border and label are placed after scaling, so they are given OutputResolution
-                // instead of the scan resolution.
-                setup += LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupBorderString(scanRequest.Margins, new LantavoResolution(scanRequest.OutputResolution)) + Environment.NewLine;
+                // Border and label are placed after scaling, so they are given the resolution of
+                // the scaled image instead of the scan resolution.
+                setup += LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupBorderString(scanRequest.Margins, new LantavoResolution(outputResolution)) + Environment.NewLine;
 
                 if (!String.IsNullOrEmpty(scanRequest.TopLabel))
                 {
-                    setup += GetGraphicsEngineSetupLabel(scanRequest.TopLabel, scanRequest.OutputResolution) + Environment.NewLine;
+                    setup += GetGraphicsEngineSetupLabel(scanRequest.TopLabel, outputResolution) + Environment.NewLine;
                 }
             }
             catch (ArgumentOutOfRangeException exception)
